When the recent or favorite workspaces cannot be fetched, the navigation path loses the workspace itself, and a folder path that runs through that workspace stops short with a failing status. The workspace's name and id are already known by then. The path should still contain the workspace and count as successful, just without the Recent or Favorite entry, so that a side lookup does not break navigation.

BuildWorkspacePathItem receives the workspace id, cabinet and name from its caller, so it has all it needs for the workspace item before it asks anyone anything. Yet it first calls BuildFavoriteOrRecentWorkspaceNavigationItem and creates the workspace item only inside the ContinueWith callback. As the comment there says, a failure of that lookup is passed on, so the callback contributes nothing and the workspace item is never built. In the folder path, the loop then sees an unsuccessful operationResult and breaks before the remaining parents are handled. An entry that only tells the user where the workspace is also listed therefore decides whether the path is complete.

I want the lookup to be optional at exactly this point. The workspace item is built unconditionally, the navigation items are appended only when the lookup is successful, and the method returns a successful result with the path. I could instead make BuildFavoriteOrRecentWorkspaceNavigationItem itself swallow failures, but it is also called directly to build the path of a storage item, and there its result is the whole answer, so a failure should keep its status. Tolerating the failure inside the folder loop is no better: the loop would have to rebuild the workspace item itself, and the lookup by attribute values, which probably goes through the same method, would gain nothing.

Take a workspace with id "ws1" and name "Contracts". If the lookup fails, the present lines return the failing status and no workspace item; the new lines return a successful [Contracts]. If "ws1" is among the recent workspaces, both give [Contracts, RecentWorkspaces] in that order. If the lookup succeeds with an empty list, both give [Contracts] alone. The null check on the looked-up list stays, so a successful result without a list is still harmless.

The price is that the failure is no longer reported from here. A caller cannot tell "not recent or favorite" from "could not find out", and a rejected session would not surface through this lookup either. I accept that, because the missing entry is cosmetic and the other service calls around navigation probably report such a problem themselves. The comment in the folder loop names a failed workspace lookup as a reason to stop, which no longer holds, so it has to speak only of an unknown parent type. The check itself stays, since that case still needs it. The method summary should also state the fallback.

A test should make the recent workspaces request fail and assert a successful path holding only the workspace item with its id, name and type. A second one should do the same for the favorites request. A folder whose parents include a workspace and a cabinet should, with the lookup failing, still yield both of them, and a recent workspace should keep its entry right after the workspace item.

@@ -60,8 +60,8 @@
             
             foreach (var folderParent in restFolderResult.Result)
             {
-                // Once a workspace lookup fails or an unknown parent type is met, the loop stops,
-                // but the items collected so far are still returned with the failing status.
+                // Once an unknown parent type is met, the loop stops, but the items collected so
+                // far are still returned with the failing status.
                 if (!operationResult.IsSuccessful)
                 {
                     break;
@@ -135,31 +135,34 @@
         /// <summary>
         /// Returns a path with the workspace item first, followed by the Recent or Favorite
         /// workspaces item when the workspace is in one of those lists. For example, a recent
-        /// workspace gives [workspace, RecentWorkspaces].
+        /// workspace gives [workspace, RecentWorkspaces]. When the lists cannot be fetched, the
+        /// path holds the workspace item alone and is still successful.
         /// </summary>
         private OperationResult<List<NdPathItem>> BuildWorkspacePathItem(
             string workspaceId,
             string cabinet,
             string workspaceName)
         {
-            // The navigation lookup runs first, so a failure there is passed on through
-            // ContinueWith.
-            return BuildFavoriteOrRecentWorkspaceNavigationItem(workspaceId, cabinet).
-                ContinueWith(wsPath =>
-                                 {
-                                     var path = new List<NdPathItem>
-                                                    {
-                                                        new NdPathItem
-                                                            {
-                                                                Name = workspaceName,
-                                                                Id = workspaceId,
-                                                                Type = StorageItemType.Workspace
-                                                            }
-                                                    };
-                                     wsPath.NullCheck(p => path.AddRange(p));
-
-                                     return path;
-                                 });
+            var path = new List<NdPathItem>
+                           {
+                               new NdPathItem
+                                   {
+                                       Name = workspaceName,
+                                       Id = workspaceId,
+                                       Type = StorageItemType.Workspace
+                                   }
+                           };
+
+            // The Recent or Favorite item is only an addition to the path, so a failed lookup
+            // leaves it out and does not fail the workspace item.
+            var navigationResult = BuildFavoriteOrRecentWorkspaceNavigationItem(workspaceId, cabinet);
+
+            if (navigationResult.IsSuccessful)
+            {
+                navigationResult.Result.NullCheck(p => path.AddRange(p));
+            }
+
+            return OperationResult.Successful(path);
         }
 
         /// <summary>
